Changing the saved login while the server core is running has no effect today. The singleton only reads its login parameters when the first reference creates the core, so a client that sets a new login keeps trading on the old session. The core also goes on reporting the old login as its settings until every reference is released and a new one is taken. A new login set while the core exists should reach the running core at once. If the core is connected, it should log out and log in again with the new login. Clients keep the core object they already hold.

The singleton keeps its login in an auto-property, `Params { get; set; }`, and reads it in exactly one place: the step in AddRef that takes the reference count from 0 to 1 and constructs `ServerCoreImpl(Params)`. The core copies the value into its own `Params`, which has a private setter, and from then on Connect builds the `LoginRequest` and the URL from that copy. Setting `Params` on the singleton while a core exists only changes the singleton's field. The core, its session and what `Settings` reports stay on the old login. The doc comment on the property admits this: the change takes effect after the last Release and the next AddRef.

That is awkward for a remoted server. The accessor layer assigns `m_impl.Params = _params` on the singleton, and other clients hold references to the core and its collections. As long as any of them holds a reference, the new login never takes hold. Releasing every reference and taking a new one is not something one client can arrange.

Throwing away the core and building a new one on the new login is not an option. Clients work on the core, `Trading` and the collections by reference, because they derive from `MarshalByRefObjectInfiniteLifeTime`. A fresh core would leave every existing proxy pointing at a disposed object. The core itself has to take the new login.

Simply swapping the core's `Params` is not enough either. A connected core would keep its session for the old user while `Settings` named the new one.

So I give the core a way to replace its login: an internal `ChangeParams`. Under `m_sync` it notes whether the state is CONNECTED. If it is, it calls Disconnect, stores the new parameters, and calls Connect again. If the core is disconnected, it only stores them, and the next Connect uses them. If the same object is passed again, it returns at once, so writing back an unchanged reference does not drop a live session.

The existing machinery does the rest. Disconnect raises DISCONNECTED while the session is still set, so `Positions` and `Orders` detach and clear themselves. Connect stores the new session before raising CONNECTED, so they attach to it. Both methods lock `m_sync`, and that lock is re-entrant on the same thread, so calling them from inside `ChangeParams` is safe.

On the singleton, `Params` becomes a property backed by a new field, read and written under `lock (this)`, the same lock AddRef and Release use. The setter stores the value and, if `m_impl` is not null, passes it to the core while still holding the lock. Without a core the value just waits, and AddRef now builds the core from the field directly. Holding the singleton lock across the relogin means AddRef and Release cannot create or dispose the core halfway through the swap. The cost is that they wait for the login to finish.

Lock order is always the singleton lock first, then `m_sync`. Dispose from Release already takes the same order. I still have to check that no ConnectionStateChanged handler reaches back to the singleton's `Impl` getter from another thread, though that is probably not the case.

Doing the swap under `m_sync` matters for Connect. Connect reads `Params.Url`, `Params.User`, `Params.Password` and `Params.Demo` one after another. Because the core's property is now set only under the same lock, a concurrent Connect logs in with wholly the old login or wholly the new one, never a mix of both. I note that on the property.

Failure behaves like Connect. If the new login is refused, `FailureCallback` raises LMAXException through Connect, so it reaches whoever set `Params`. Both the core and the singleton are then left disconnected, holding the new login. I do not roll back. Logging the old user back in silently would hide the failure, and a later Connect should retry the login that was actually asked for. The property doc promises the old "after the next AddRef" behaviour, so I rewrite it and the file header to describe the new one.

Take one client holding a reference, connected as user A, that sets a login for user B. Today the singleton stores B, the core stays CONNECTED as A, the collections keep A's positions and orders, and `Settings.User` stays A. With the change the core goes CONNECTED to DISCONNECTED to CONNECTED on the caller's thread. The collections empty and then follow B's session, and `Settings.User` reads B.

Second case: the same call while the core is disconnected. Today nothing happens. With the change no state event is raised, `Settings` reports B at once, and a later Connect logs in as B.

A test should cover four cases. Setting `Params` with no core only stores it, and the next AddRef builds the core from it. Setting it while disconnected raises no state change. Setting it while connected raises exactly DISCONNECTED then CONNECTED and leaves new sessions on the collections. Setting the same reference again raises nothing. A refused new login should surface as LMAXException from the setter, with the core disconnected.

@@ -1,8 +1,10 @@
 /*
  * The server side behind remoting. ServerCoreImplSingleton holds a counted reference to one
- * ServerCoreImpl built from stored login parameters. The core logs in to the broker and raises
- * ConnectionStateChanged, which the Positions and Orders collections follow. On CONNECTED they
- * attach to the session's events, and on DISCONNECTED they detach and clear themselves. Every
+ * ServerCoreImpl built from stored login parameters. Parameters set while the core exists reach
+ * it at once, and a connected core logs out and in again with them. The core logs in to the
+ * broker and raises ConnectionStateChanged, which the Positions and Orders collections follow.
+ * On CONNECTED they attach to the session's events, and on DISCONNECTED they detach and clear
+ * themselves. Every
  * collection locks on the core's SyncRoot, so each read and update is serialized by one core-wide
  * lock. The core and its collections derive from MarshalByRefObjectInfiniteLifeTime, so clients
  * work on them by reference.
@@ -74,12 +76,28 @@
 
         int m_refs;
         ServerCoreImpl m_impl;
-
-        /// <summary>
-        /// Read only when a first reference creates the core, so a change while a core exists takes
-        /// effect after the last Release and the next AddRef.
-        /// </summary>
-        public LoginParams Params { get; set; }
+        LoginParams m_params;
+
+        /// <summary>
+        /// The login of the core. A first reference creates the core from it. Set while a core
+        /// exists, it is handed to that core at once: a connected core logs out and logs in again
+        /// with it, a disconnected one uses it on its next Connect.
+        /// </summary>
+        public LoginParams Params
+        {
+            get { lock (this) return m_params; }
+            set
+            {
+                lock (this)
+                {
+                    m_params = value;
+                    // Without a core the value waits for the next AddRef. Holding the lock keeps
+                    // AddRef and Release from creating or disposing the core during the change.
+                    if (m_impl != null)
+                        m_impl.ChangeParams(value);
+                }
+            }
+        }
 
         public ServerCoreImpl Impl { get { lock (this) return m_impl; } }
 
@@ -90,7 +108,7 @@
                 // The postfix increment compares the old count, so only the step from 0 to 1
                 // creates a core.
                 if (m_refs++ == 0)
-                    m_impl = new ServerCoreImpl(Params);
+                    m_impl = new ServerCoreImpl(m_params);
             }
         }
 
@@ -131,6 +149,10 @@
             public ISymbology Symbology { get { return this; } }
             public ISession Session { get { return m_session; } }
             public LoginParams Settings { get { return Params; } }
+            /// <summary>
+            /// Replaced only by ChangeParams, under m_sync, so a Connect running at the same time
+            /// logs in with either the old login or the new one, never a mix of both.
+            /// </summary>
             public LoginParams Params { get; private set; }
             public ConnectionState State { get { return m_state; } }
             public object SyncRoot { get { return m_sync; } }
@@ -176,6 +198,28 @@
             }
 
             /// <summary>
+            /// Replaces the login. A connected core logs out and logs in again with the new one,
+            /// so the collections clear and follow the new session. A refused login raises
+            /// LMAXException and leaves the core disconnected on the new login.
+            /// </summary>
+            internal void ChangeParams(LoginParams _params)
+            {
+                lock (m_sync)
+                {
+                    // The same object again changes nothing and keeps the session.
+                    if (ReferenceEquals(Params, _params))
+                        return;
+                    bool reconnect = m_state == ConnectionState.CONNECTED;
+                    // Disconnect and Connect lock m_sync too, which re-enters on this thread.
+                    if (reconnect)
+                        Disconnect();
+                    Params = _params;
+                    if (reconnect)
+                        Connect();
+                }
+            }
+
+            /// <summary>
             /// Handlers run on the caller's thread. From Disconnect that thread holds m_sync, and
             /// the collections' nested locks on SyncRoot are the same object, so they re-enter
             /// without blocking.
